When only the speaker or only the player is enabled, an activator unit reports itself as disabled, exactly as when both are off. Calling code should be able to recognise this half-enabled state, so it can warn or realign the pair. What the enabled flag returns must stay the same.

The Enabled getter combines the two inner units with a logical and, so it returns true only when both the speaker and the player are on. That is a sensible definition of "enabled" for the pair, but false then covers two different situations: both units off, or exactly one still on. In the second case part of the activator is probably still active while the combined object says it is disabled, and nothing in the value gives that away. The setter assigns one value to both units, so a split does not come from setting the pair; it probably comes from a unit being switched or loaded on its own.

I want to keep Enabled as it is. Turning it into an or would make a half-working activator look healthy, and a nullable result would not fit the bool override. Making the getter repair the mismatch would be worse, since reading a property would then change configuration. A separate read-only bool, IsPartiallyEnabled, which compares the two flags for inequality, answers exactly the missing question and leaves the decision to the caller. The caller can then assign Enabled either way to bring the units back to one state.

With the speaker on and the player off, Enabled gives false today, and it also gives false with both off. Afterwards Enabled still gives false in both cases, but IsPartiallyEnabled gives true for the first and false for the second. With both on, Enabled is true and IsPartiallyEnabled is false, so the two are never true together as long as the units do not change between the reads.

These classes carry category and display name attributes, so they are probably shown in a property grid. The new value is meant for code, so I mark it Browsable(false), which also avoids needing new localized texts. The summary on Enabled should say that false may mean a split pair. A test should pin all four combinations of the two flags, and check that assigning true or false to Enabled from a split state makes IsPartiallyEnabled false.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Gets a value indicating whether a unit (and configured objects) is enabled or disabled.
         /// It is "enabled" only if both Speaker and Player are enabled, and both will be enabled/disabled
-        /// on setting new state.
+        /// on setting new state. "Disabled" also covers the case when only one of them is enabled,
+        /// see <see cref="IsPartiallyEnabled"/>.
         /// Base category - BasicSettings.
         /// </summary>
         [LocalizedCategory("Category_BasicSettings")]
@@ -47,6 +48,18 @@
             // The setter assigns the speaker first and passes the same value on to the player, so
             // both always end up with one state.
             set { _playerUnit.Enabled = _speakerUnit.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exactly one of Speaker and Player is enabled.
+        /// In this state <see cref="Enabled"/> reads false although one of the units is still on;
+        /// assigning <see cref="Enabled"/> brings both units back to one state.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPartiallyEnabled
+        {
+            // Only reports the mismatch; which state the pair should take is left to the caller.
+            get { return (_speakerUnit.Enabled != _playerUnit.Enabled); }
         }
 
         /// <summary>
